The start zoom list shows captions, but captions need not be unique. When two print areas share a caption, or a print area has the same caption as the view, the list shows identical lines. Whichever one the user picks, the first element with that caption is stored, so the others can never be chosen as the start zoom element. Elements sharing a caption should be distinguishable and selectable: the first keeps its plain caption, and later ones also show their element name in parentheses. Stored values, list order and the display of unique captions must stay as they are.

The converter keeps two representations of the same choice: the stored value, which is "__N" plus the element name, and the caption that the user sees. ConvertTo goes from the first to the second and ConvertFrom goes back. That only works if the caption identifies the element, and nothing in these lines ensures it does. ConvertFrom compares the text with viewm.Caption first, and otherwise takes the first print area whose caption matches, through FirstOrDefault.

Take a view with Name Main and Caption Overview, and two print areas, Area1 and Area2, both captioned Town. GetStandardValues offers __NMain, __NArea1 and __NArea2, and ConvertTo shows them as Overview, Town and Town. The property editor probably hands the chosen text back to ConvertFrom, which returns __NArea1 for Town in either case. Area2 is on offer but cannot be reached. A print area captioned Overview fares worse, because the view comparison returns __NMain before the print areas are even considered.

The fault is therefore in the shown text and not in the stored one. The stored value already tells Area1 from Area2, and saved data probably contains it, so I leave the "__N" form alone. What has to change is that every entry gets a shown text of its own, and that both conversion directions agree on what that text is.

The agreement matters most. If ConvertTo worked out a suffix and ConvertFrom tried to parse it off again, captions that themselves contain parentheses would be misread. I prefer to build the entries once per call in one place, GetEntries, with the view first and the print areas after it, each carrying its name, its stored value and its shown text. GetStandardValues then reads the stored values from that list, ConvertTo looks up by stored value, and ConvertFrom looks up by shown text. No text is ever parsed, and the three methods cannot drift apart.

For the distinguishing text I use the element name in parentheses, not a bare running number. A number says only that there are several, and it would shift when layers are reordered, whereas the name is what ends up in the stored value. I also considered adding the name to every member of a group that shares a caption, which looks more symmetrical. But then the plain caption, which ConvertFrom accepts today, would match nothing. Letting the first element keep its plain caption means Town still gives __NArea1 and Overview still gives __NMain, exactly as now.

With the new lines the example shows Overview, Town and Town (Area2). Converting Town (Area2) back gives __NArea2, where the present lines find no such caption and return null. If Area1 were instead captioned Overview, it would show as Overview (Area1) and convert back to __NArea1, while the view would keep its own line. Where all captions differ, no text gets a suffix and both conversions return what they return today.

An added name can itself collide with a genuine caption. Suppose a third print area, Area3, is literally captioned Town (Area2). If the suffixed text were handed out without checking, that real caption would now resolve to Area2, which would be a regression. So all plain captions are reserved in a set before any suffix is assigned, and a generated text that is already taken gets a counter. Area2 then shows as Town (Area2, 2), and Area3 keeps its caption. The counter starts at 2 and rises until the text is free, so the loop always ends.

Names may repeat too, and there the limit lies in the stored format. If the view and a print area are both called Main, both store __NMain, and no shown text can separate them. Looking up by stored value takes the first match, and the view stands first in the entries, so it still wins as the comment in ConvertTo says. GetStandardValues continues to list both values, as it does now. Changing that would mean touching what is stored or offered, which is outside this need.

Missing captions need a thought as well. HashSet accepts a null string, so a single element without a caption keeps showing null. When a second one has a null caption, it shows its name in parentheses after an empty caption, with a leading space. That is not pretty, but it can be selected, which it cannot be today. An unknown stored value, or a text matching no entry, still ends in FirstOrDefault and gives null.

The scheme depends on the order of the entries being the same from one call to the next, since the first holder of a caption is the one that stays plain. SurrogateWorker.FindByType probably walks the view's layers in a fixed order, but that remains to be checked. Renaming a caption between calls is harmless for what is stored, because the shown text is derived afresh each time and never saved by this converter. The class comment and the summary on ConvertFrom need rewording, as they describe a plain caption match.

A test should pin the round trip: for every value from GetStandardValues in a view with distinct names, ConvertTo followed by ConvertFrom returns that same value. The cases worth including are two print areas sharing a caption, a print area sharing the view's caption, and a real caption that equals a generated text. Alongside that, a view whose captions all differ should show them unchanged, and a shared plain caption should still give the first element.

@@ -1,8 +1,10 @@
 /*
  * Lets a ViewModel property pick its start zoom element, which is either the view itself or one of
  * its print-area layers. Stored values are the element name prefixed with "__N", while captions
- * are shown. ConvertTo turns a stored value into a caption and ConvertFrom reverses it, checking
- * the view before the print areas. The list is exclusive, so only these entries can be chosen.
+ * are shown. If several elements share a caption, the first one keeps it and the later ones show
+ * their name in parentheses as well, so each entry can be told apart. ConvertTo turns a stored value
+ * into the shown text and ConvertFrom reverses it, both checking the view before the print areas.
+ * The list is exclusive, so only these entries can be chosen.
  */
 using BriveVik.Easymap.Publisher.Model.Treeview.Layer;
 using System;
@@ -14,6 +16,16 @@
 {
   internal class StartZoomElementTypeConverter : StringConverter
   {
+    /// <summary>
+    /// One choice of the list: the element name, the value stored for it and the text shown for it.
+    /// </summary>
+    private class StartZoomEntry
+    {
+      public string Name { get; set; }
+      public string ShownText { get; set; }
+      public string StoredName { get { return "__N" + Name; } }
+    }
+
     public StartZoomElementTypeConverter()
     {
     }
@@ -23,18 +35,42 @@
       // The view's own entry comes first. It is followed by each print-area NotSupportedLayerModel
       // that SurrogateWorker.FindByType returns for the view.
       ViewModel viewm = (ViewModel)context.Instance;
-      List<string> values = new List<string>();
+      List<string> values = GetEntries(viewm).Select(e => e.StoredName).ToList();
 
-      values.Add("__N" + viewm.Name);
+      return new StandardValuesCollection(values);
+    }
 
-      IEnumerable<NotSupportedLayerModel> nslList = SurrogateWorker.FindByType<NotSupportedLayerModel>(viewm).Where(p => p.IsPrintArea);
+    /// <summary>
+    /// Builds the entries, the view first and its print areas after it. The first element with a
+    /// given caption shows just that caption, each later one shows its name in parentheses as well.
+    /// </summary>
+    private static List<StartZoomEntry> GetEntries(ViewModel viewm)
+    {
+      List<StartZoomEntry> entries = new List<StartZoomEntry>();
+      entries.Add(new StartZoomEntry { Name = viewm.Name, ShownText = viewm.Caption });
+      entries.AddRange(SurrogateWorker.FindByType<NotSupportedLayerModel>(viewm).Where(p => p.IsPrintArea).Select(p => new StartZoomEntry { Name = p.Name, ShownText = p.Caption }));
 
-      foreach (var item in nslList)
+      // All captions are reserved up front, so an added name never produces a caption in use.
+      HashSet<string> taken = new HashSet<string>(entries.Select(e => e.ShownText));
+      HashSet<string> seen = new HashSet<string>();
+
+      foreach (StartZoomEntry entry in entries)
       {
-        values.Add("__N" + item.Name);
+        string caption = entry.ShownText;
+
+        if (!seen.Add(caption))
+        {
+          entry.ShownText = caption + " (" + entry.Name + ")";
+
+          // A counter is added as long as the text is already taken.
+          for (int i = 2; !taken.Add(entry.ShownText); i++)
+          {
+            entry.ShownText = caption + " (" + entry.Name + ", " + i + ")";
+          }
+        }
       }
 
-      return new StandardValuesCollection(values);
+      return entries;
     }
 
     public override bool GetStandardValuesSupported(ITypeDescriptorContext context)
@@ -53,8 +89,9 @@
     }
 
     /// <summary>
-    /// Turns a shown caption back into a stored name. A match on the view caption returns "__N" plus
-    /// the view Name, while a print area match returns "__N" plus its name.
+    /// Turns a shown text back into a stored name, which is "__N" plus the name of the view or print
+    /// area. A caption that several elements share stands for the first of them, the others are found
+    /// by the text that includes their name.
     /// </summary>
     public override object ConvertFrom(ITypeDescriptorContext context, System.Globalization.CultureInfo culture, object value)
     {
@@ -65,13 +102,8 @@
       string caption = (string)value;
       ViewModel viewm = (ViewModel)context.Instance;
 
-      if (caption == viewm.Caption)
-      {
-        return "__N" + viewm.Name;
-      }
-
-      // This lookup only accepts print areas with a matching caption; null if none matches.
-      string resultname = SurrogateWorker.FindByType<NotSupportedLayerModel>(viewm).Where(p => p.Caption == caption && p.IsPrintArea).Select(p => "__N" + p.Name).FirstOrDefault();
+      // Shown texts are unique, so at most one entry matches; null if none does.
+      string resultname = GetEntries(viewm).Where(e => e.ShownText == caption).Select(e => e.StoredName).FirstOrDefault();
 
       return resultname;
     }
@@ -88,14 +120,9 @@
 
       // Example: a view with Name Main and Caption Overview stores __NMain and shows Overview. The
       // view is tested first, so it wins over a print area that has the same name.
-      if (name == "__N" + viewm.Name)
-      {
-        return viewm.Caption;
-      }
-
       // A value that matches neither the view nor any print area, including null, displays as
       // null.
-      string resultcaption = SurrogateWorker.FindByType<NotSupportedLayerModel>(viewm).Where(p => "__N" + p.Name == name && p.IsPrintArea).Select(p => p.Caption).FirstOrDefault();
+      string resultcaption = GetEntries(viewm).Where(e => e.StoredName == name).Select(e => e.ShownText).FirstOrDefault();
 
       return resultcaption;
     }
